The display summary of a tree node list shows only the List expression. When a DependsOnList is also set, nothing in the summary says so. Designers have to open the editor to learn whether a tree list carries an explicit dependency, and that dependency changes how auto-refresh behaves. The summary should show the dependency expression next to the list whenever one is set. An empty or blank DependsOnList, which is allowed, should leave the summary exactly as it is today. So should a missing List or an empty list summary. Nothing about how the component is saved should change.

Today GetDisplaySummary has one job. If List is null it returns string.Empty, and otherwise it hands back List.GetDisplaySummary(). DependsOnList is never consulted. Yet the property's own documentation says it is how a tree list establishes dependencies for the auto-refresh mechanism, typically to leave out everything except the Node attribute. Two tree lists with the same List expression get identical summaries even when one of them narrows its dependencies and the other does not. That loses information that matters to anyone scanning a worksheet's components.

DependsOnList is explicitly optional. Its NoValidationRules text reads "empty is OK; DependsOnList.Value is optional". So the feature must treat three states alike: a null DependsOnList, a DependsOnList whose Value is null, and a Value that is only whitespace. In all three the summary must stay exactly what List produces today. To keep that rule in one place, I am adding a derived public boolean, HasDependsOnList. It is true only when DependsOnList is non-null and its Value, trimmed, is non-empty. I infer that Value is a string because callers already assign a sibling expression's Value into a StringExpression, and because the validation note refers to DependsOnList.Value. That is probably the same for this expression type.

The new property must not leak into the stored format or the designer. XmlSerializer already skips get-only properties, but I am marking it XmlIgnore anyway so the intent cannot be lost by a later refactor. I am also marking it Browsable(false) so the property grid does not show a redundant read-only flag. Both namespaces are already imported by the file, so no new using is needed. The class carries SupportsConfigValidationAttribute, and every public property here declares its validation stance. The optional DependsOnList goes as far as stating NoValidationRules explicitly. I give the new property a NoValidationRules note as well, so the validator probably treats it consistently rather than flagging an undeclared property.

For the summary text I use a private constant format, "{0} (DependsOnList: {1})", placed right after the constructors. The first slot is the List summary and the second is the trimmed dependency expression. I use the property name rather than prose because the summary is a design-time label. The existing summaries appear to be expression text rather than localized sentences, and I do not want to invent a resource key.

I considered folding the dependency into the List expression's own summary, or appending ReadOnly as well. Neither fits. TreeNodeAttributeExpression is shared and knows nothing about its sibling property. ReadOnly is a BooleanExpression whose constant-versus-expression shape I would have to guess at, and SetDefaults always sets it to a false expression, so it would add noise to every summary. The dependency is the one piece of this class's own state that is both optional and meaningful.

Edge cases follow the existing method's spirit. If List is null, the early return of string.Empty stays, even if a dependency exists, because there is still no list to summarise. If List.GetDisplaySummary() returns null or an empty string, I return that value unchanged rather than producing a dangling " (DependsOnList: ...)". That keeps null-versus-empty behaviour exactly as it is now for those cases. Only a non-empty list summary combined with a non-blank dependency gets the new suffix.

Take a List whose summary is S. With DependsOnList null, the present code returns S and so does the new code. With DependsOnList.Value set to "Node", the present code still returns S, while the new code returns "S (DependsOnList: Node)". With DependsOnList.Value set to three spaces, both return S, because HasDependsOnList is false for blank values. With List null and DependsOnList.Value "Node", both return string.Empty.

The rest of the program should be unaffected. Callers build tree lists through TreeNodeList(CompDefInit.New) and, when converting, copy only List and ReadOnly into a new instance. A converted list therefore has no dependency and keeps today's summary. The constructors, SetDefaults and the three existing properties keep their signatures. I am updating the class comment and the DependsOnList comment to say the dependency now appears in the summary, and adding a doc comment on GetDisplaySummary describing the combined output.

A test should pin down the four cases above. It should also check that a List summary that comes back empty stays empty when a dependency is set, and that serializing a TreeNodeList with a dependency produces XML with no HasDependsOnList element.

@@ -9,6 +9,7 @@
      * Defines an expression designed to reference all attributes of a view accessor result.
      * The dependsOnList represents an aggregate reference for all non-node results of
      * the view accessor used on the EditableTable.
+     * When a non-blank dependsOnList is set, it is shown in the display summary next to the list.
      * @since 3.3
      */
     [SupportsConfigValidationAttribute()]
@@ -26,6 +27,10 @@
             Initialize(state);
         }
 
+        /// Format used by GetDisplaySummary when a DependsOnList is configured:
+        /// {0} is the summary of List, {1} the trimmed DependsOnList expression.
+        private const string DependsOnSummaryFormat = "{0} (DependsOnList: {1})";
+
         /**
          * An expression that returns a final list filtered from the nodeDef iterator bound to the parent EditableTable.
          * Provides a collection to be displayed in an editableTable. This property can only accept Node type attributes.
@@ -40,12 +45,29 @@
          * This property accepts the list of attributes for which to establish a dependency.Optional
          * If you apply the auto-refresh mechanism you may wish to exclude from the result all
          * of the entity attributes except the Node.
+         * When a non-blank value is set, it is appended to the display summary of this list.
          * @return TreeNodeAttributeOrListExpression
          * @since 3.3
          */
         [LocalizedDescription("TreeNodeList.DependsOnList")]
         [NoValidationRules("empty is OK; DependsOnList.Value is optional")]
         public TreeNodeAttributeOrListExpression DependsOnList { get; set; }
+
+        /// <summary>
+        /// True when DependsOnList holds a non-blank expression. Derived from DependsOnList,
+        /// so it is neither serialized nor shown in the property grid.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        [NoValidationRules("derived from DependsOnList")]
+        public bool HasDependsOnList
+        {
+            get
+            {
+                return DependsOnList != null && DependsOnList.Value != null
+                    && DependsOnList.Value.Trim().Length > 0;
+            }
+        }
 
         /**
          * Defines an expression that evaluates whether the current displayed tree is read only.
@@ -69,6 +91,10 @@
             ReadOnly = new BooleanExpression(false);
         }
 
+        /// <summary>
+        /// Summarises the List expression. When a non-blank DependsOnList is configured,
+        /// its expression is appended so the dependency is visible without opening the editor.
+        /// </summary>
         internal override string GetDisplaySummary()
         {
             // There is no List to summarise, so an empty string is returned rather than null.
@@ -76,7 +102,13 @@
             {
                return string.Empty;
             }
-            return List.GetDisplaySummary();
+            string listSummary = List.GetDisplaySummary();
+            // An empty list summary is returned as is; a dependency alone is not worth showing.
+            if(string.IsNullOrEmpty(listSummary) || !HasDependsOnList)
+            {
+               return listSummary;
+            }
+            return string.Format(DependsOnSummaryFormat, listSummary, DependsOnList.Value.Trim());
         }
     }
 }
